The side menu starts listening for contractor changes when it is created and never stops. A menu that has been replaced keeps reacting next to the current one. It should react only from appearing until disappearing, and still show the current contractor whenever it appears.

The constructor calls MessagingCenter.Subscribe for "ContractorChangeMessage", and nothing in the lines around it ends that registration. The master page builds its menu with new MainMenuPage(), so each time the shell is created again, probably after every new login, another menu registers itself. The earlier menu has no reason to react any more, but it stays registered until the messaging layer lets go of it. Whether that happens through garbage collection or not at all depends on the Xamarin.Forms version, and I don't want the page's behaviour to rest on that.

I tie the subscription to the page's visible life: it begins in MainMenuPage_Appearing and ends in a matching Disappearing handler. The alternative is to unsubscribe wherever the application's main page is swapped, but then every such place has to remember to do it, and a new one would bring the problem back. Appearing already re-reads StorageGlobal.CurrentContractor, so a change made while the page is away is picked up when it returns. I subscribe before that read, so no change can slip in between the read and the registration. Unsubscribe has to use the same type arguments and message name as Subscribe, otherwise it removes nothing.

Suppose one menu has disappeared for good and a second one is showing, and storage moves from contractor A to contractor B with one message sent. Under the present lines both menus can run the callback, and the discarded one also sets its Contractor to B and raises PropertyChanged. Under the new lines only the second menu runs it. If a single menu is away during that same change, it keeps A until it appears again and then reads B, so the user sees the right contractor. A menu that is constructed but has not yet appeared no longer reacts to the message either, and its first appearance fills in the value.

A test should pin down that a message between appearing and disappearing updates Contractor from storage, that a message after disappearing leaves it alone, and that reappearing brings in the stored value. It should also go through several appear and disappear rounds and check that one message raises one change notification. What still has to be checked on each platform is that closing the side drawer alone doesn't leave the menu without a later Appearing; the two events should come in pairs, but the drawer is where I would look first.

@@ -2,7 +2,8 @@
  * A side-menu page that binds to itself and shows the current contractor, the login in brackets,
  * the server address and the app version, all read from StorageGlobal. It refreshes these values
  * each time it appears, and refreshes the contractor again when a "ContractorChangeMessage"
- * arrives. Each tap handler plays a click sound and, for most grids, a short shrink-and-restore
+ * arrives before it disappears.
+ * Each tap handler plays a click sound and, for most grids, a short shrink-and-restore
  * animation. The handler then either navigates inside the master-detail shell or clears session
  * fields in StorageGlobal and replaces the application's MainPage.
  */
@@ -94,17 +95,19 @@
             _sound = DependencyService.Get<ISound>();
 
             this.Appearing += MainMenuPage_Appearing;
-
+            this.Disappearing += MainMenuPage_Disappearing;
+        }
+
+        private void MainMenuPage_Appearing(object sender, EventArgs e)
+        {
+			// Subscribed only until the page disappears, so a replaced menu stops reacting.
 			// The message payload arg is ignored. The contractor is re-read from StorageGlobal, so
 			// the page shows whatever storage holds when the message is handled.
 			MessagingCenter.Subscribe<object, Model.Kontrahent> (this, "ContractorChangeMessage", (sender, arg) => 
 			{
                 Contractor = StorageGlobal.CurrentContractor;
 			});
-        }
-
-        private void MainMenuPage_Appearing(object sender, EventArgs e)
-        {
+            // Picks up any contractor change made while the page was not subscribed.
             Contractor = StorageGlobal.CurrentContractor;
             // Wraps the login in brackets, e.g. "abc" becomes "[abc]".
             LoginUserName ="[" + StorageGlobal.CurrentLoginData.UserLogin + "]";
@@ -113,6 +116,12 @@
             IApplication app = DependencyService.Get<IApplication>();
             // The version is prefixed with "wersja: ", e.g. "1.2" is shown as "wersja: 1.2".
             ApplicationVersion = "wersja: " + app.Version;
+        }
+
+        private void MainMenuPage_Disappearing(object sender, EventArgs e)
+        {
+            // The type arguments and the message name must match the Subscribe call.
+            MessagingCenter.Unsubscribe<object, Model.Kontrahent>(this, "ContractorChangeMessage");
         }
 
         private async void Grid_Settings_Tapped(object sender, EventArgs e)
